The practice picture showing 3/4 as three different figures has only a general title, so nothing in its labels says what to count in each figure. Put a short count under every figure, naming its own kind of part, so learners can connect the different shapes to the same 3 out of 4.

The stage is meant to show that one fraction survives a change of shape: three figures, each with 3 of 4 parts filled. The only text on the plane is the title "3/4 shows up in many shapes", held as the single entry of TextValues and placed by the single TextPos row 8, 9, 2, 15. The title asserts the conclusion, but the learner has to work out alone which pieces count as parts in each figure. The comment after the spec says the feedback points to counting parts over recognising a picture, so the picture should support that counting too.

I prefer three captions to a longer title. A single sentence at the top could repeat "3 of 4", but it would not tie the count to a particular figure. The wording differs only in the noun, slices, squares or parts, so the repeated "3 of 4" stands out. None of this gives away the answer, because the question asks why shapes are varied, not what the fraction is.

Text and position are separate arrays that are probably matched by index, so both have to grow together and in the same order. Today index 0 gives the title at (8, 9) and there is no index 1. Afterwards index 0 is unchanged, index 1 gives "3 of 4 slices" at (3.4, 2.3), and index 3 gives "3 of 4 parts" at (12.9, 2.3). The captions share y 2.3, below the circle's lowest point at 3.1, and each is centred on its figure. I reuse the title's last two values, 2 and 15, so the captions should probably render in the same style.

Frac2_6 is called without arguments from a lesson's stage list, and that call keeps working; only the picture's text changes. The summary comment should mention the captions. A test should pin that both arrays hold four entries and that the title stays first. Whether the captions sit comfortably clear of each other at the stage's zoom still has to be checked on screen.

@@ -244,8 +244,9 @@
 
     /// <summary>
     /// A concept check rather than a count: three different figures each show 3 of 4 parts filled.
-    /// The picture supports the label "3/4 shows up in many shapes", and the answer options ask why
-    /// the shapes are varied.
+    /// The picture supports the label "3/4 shows up in many shapes", and a caption under each
+    /// figure states its own count (slices, squares, bar parts), so the shared 3 of 4 can be read
+    /// as well as seen. The answer options ask why the shapes are varied.
     /// </summary>
     static SlimeBlobClickHandler.LessonStageData Frac2_6()
     {
@@ -307,10 +308,19 @@
                 new float[]{ 3.4f,5f, 1.9f,7f }
             },
             TextValues = new string[] {
-                "3/4 shows up in many shapes"
-            },
+                "3/4 shows up in many shapes",
+                "3 of 4 slices",
+                "3 of 4 squares",
+                "3 of 4 parts"
+            },
+            // Same order as TextValues: the title, then one caption per figure from left to right.
+            // Each caption is centred on its figure (x 3.4, 8 and 12.9), and all three share y 2.3,
+            // which is below the circle's lowest point at y 3.1.
             TextPos = new float[][] {
-                new float[]{8f, 9f, 2f, 15f}
+                new float[]{8f, 9f, 2f, 15f},
+                new float[]{3.4f, 2.3f, 2f, 15f},
+                new float[]{8f, 2.3f, 2f, 15f},
+                new float[]{12.9f, 2.3f, 2f, 15f}
             }
         };
         // The two feedback strings both point to counting parts over recognising a picture; the
